The type-291 parser only answers yes or no about a line, and under Tc01 that answer is always no while Parse quietly hands back the Empty record. A caller therefore cannot tell a medicine precaution note dropped because the chosen version has no such record from a damaged line or from a line of another type. Given a parser, it should be possible to ask about a line and learn which applies: another record type, a record the version does not define, a bad format, or readable. Routing, matching and parsing results must stay as they are.

What the parser says about a line today comes down to one boolean. IsRecordMatch tests only the leading "291,", Create picks the parser for the version, and that parser's IsMatch says whether the line fits. As the header comment states, for Tc01 IsMatch is always false and Parse returns MedicinePrecautions291.Empty without reading the line. So a false can stand for three different situations, and an Empty record says nothing about the text that was thrown away.

That matters because of what the record holds. It carries precautions for taking medicine, so losing one silently is worse than losing a cosmetic field. SectionParser calls Parse on every line in its Record291 set without asking IsMatch first, so under Tc01 each such line turns into an Empty entry in the model's list. Whoever wants to warn a user that the data was written for a newer version has nothing to base the warning on.

I want one question on the parser with four possible answers: the line belongs to another record, the version does not define the record, the format is wrong, or the line is readable. A nested enum suits this better than a second boolean, because two booleans would allow combinations that mean nothing and leave each caller to work out the order of the checks. I keep the enum inside the class since its values describe type-291 lines and sit naturally beside RecordNo.

The order of the checks is the substance of it. The record type comes first, through IsRecordMatch, so a line of another type is never reported as a version problem, not even under Tc01. The Tc01 test comes second and has to precede IsMatch, because IsMatch is false there for every line and would make a perfectly good one look damaged. Only then does the versioned IsMatch decide between readable and malformed, which leaves the format rules where they already live.

For recognising Tc01 I considered storing the version on the parser inside Create. The weakness is that a parser constructed directly, as a test might do, would carry whatever default the field has and could give a wrong answer. A virtual property overridden by the Tc01 parser would be the textbook shape, but it spreads one fact over two files. Create already names MedicinePrecautions291Parser01, so the base class knows the type, and a type test holds however the instance was made. The cost is that mapping Tc01 to a different class would break the answer unnoticed, so a comment at that case has to say so.

Take the line "291,1,食後に服用,1". With the Tc01 parser, IsMatch gives false and Parse gives Empty, the same as for any other text; the new question answers NotDefinedInVersion. Take "201,1" on the same parser: IsMatch is again false, but the answer is OtherRecord, because the leading "291," is absent. With a later version's parser, a line that begins with "291," and fails that parser's IsMatch comes back as Malformed, and one that passes comes back as Readable.

Two edges deserve a thought. A bare "291" with no comma counts as OtherRecord, since the routing test requires the comma; I accept that, because a separate idea of what a type-291 line is would be worse than a strict one. Readable also promises only that IsMatch holds, so it is exactly as reliable as the versioned check behind it. IsRecordMatch, IsMatch, Parse and the parser chosen for each version are untouched, so SectionParser gets the same list as before until someone decides to use the new answer.

Tests should pin all four answers, and above all the order: a well-formed type-291 line and a line of another type, both put to the Tc01 parser, must come back different. A later version needs one line that passes its IsMatch and one that does not. I would also check that the Tc01 parser still returns Empty from Parse, so that reporting a line never turns into reading it.

@@ -3,6 +3,8 @@
  * "291,", and Create then returns the parser for the given version. For Tc01, that parser's
  * IsMatch is always false and its Parse returns MedicinePrecautions291.Empty without reading the
  * line. Callers that check IsMatch before calling Parse therefore skip these lines under Tc01.
+ * Classify tells the reasons for a false IsMatch apart: another record type, a version that does
+ * not define the record, or a line whose format is wrong.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,22 @@
     {
         /// <summary>記録No.</summary>
         public static readonly int RecordNo = 291;
+
+        /// <summary>対象のバージョンから見た行の状態。</summary>
+        public enum LineStatus
+        {
+            /// <summary>「薬品服用注意レコード」ではない。</summary>
+            OtherRecord,
+
+            /// <summary>対象のバージョンに「薬品服用注意レコード」が定義されていない。</summary>
+            NotDefinedInVersion,
+
+            /// <summary>「薬品服用注意レコード」だが、対象のバージョンの書式に合わない。</summary>
+            Malformed,
+
+            /// <summary>対象のバージョンで解析できる。</summary>
+            Readable
+        }
 
         /// <summary>バイトストリングが記録「薬品服用注意レコード」に対応しているかを調べる</summary>
         /// <param name="record">対象のバイト・ストリング。</param>
@@ -38,6 +56,8 @@
             switch (jahisVersion)
             {
                 case Enums.JahisVersion.JahisTc01:
+                    // Tc01 does not define this record. Classify recognises that by this parser's
+                    // type, so keep the two in step.
                     return new MedicinePrecautions291Parser01();
                 case Enums.JahisVersion.JahisTc02:
                     return new MedicinePrecautions291Parser02();
@@ -65,5 +85,25 @@
         public abstract bool IsMatch(string record);
 
         public abstract JahisRecord.MedicinePrecautions291 Parse(string record);
+
+        /// <summary>行が解析できるか、できない場合はその理由を調べる。</summary>
+        /// <param name="record">対象のバイト・ストリング。</param>
+        /// <returns>対象のバージョンから見た行の状態。</returns>
+        public LineStatus Classify(string record)
+        {
+            if (!IsRecordMatch(record))
+            {
+                return LineStatus.OtherRecord;
+            }
+
+            // Must come before IsMatch, which is false for every line under Tc01 and would make
+            // a sound line look malformed.
+            if (this is MedicinePrecautions291Parser01)
+            {
+                return LineStatus.NotDefinedInVersion;
+            }
+
+            return IsMatch(record) ? LineStatus.Readable : LineStatus.Malformed;
+        }
     }
 }
